The terrain panel gets filled in from the outside. To show a defense rating, the caller has to walk `defenseicons` itself and know both shield image names. The movement costs have to be written into three separate labels.

The constructor also builds the five shields and the three movement rows by copy and paste. `txtInfantry` is even attached to a different parent than its neighbours.

I want the panel to offer `SetDefense(int)` and `SetMoveCosts(int, int, int)` so screens stop depending on its internals. The repeated construction should be consolidated so the layout lives in one place. Positions must not change.

The constructor lays out a fixed panel. It makes a 300 by 256 scaled slice background anchored bottom-left, then a text container. Into that container go a type label, a "DEFENSE:" label and a "MOVEMENT COSTS:" label. A shield holder at x 110 gets five empty shield sprites. Finally come three movement rows, each a clamped name with a colon at x 20 and a value label reading "1" at x 160. Every vertical position is `background.GetHeight()` minus a scaled constant, so at SpriteScale 1 the infantry row sits at 256 − 166 = 90, wheels at 61 and treads at 32.

The panel's job is to describe a tile, but it has no way to be told about one. The game page does the describing. It sets `txtType.text` and loops over `defenseicons`, calling `ChangeElement` with either "shieldicon-full.png" or "shieldicon-empty.png" depending on whether the index is below the rating. It then writes three cost values into `txtInfantry`, `txtWheels` and `txtTread`.

So the knowledge of which image means "full", and the rule that the first n shields in list order are filled, lives outside the class. The "full" image name is not mentioned anywhere in this class at all. Every other screen that wants to show terrain would have to repeat that loop and those names. If the full-shield art were renamed, the panel would silently keep working while its callers broke.

The construction itself has the same weakness from the inside. The five shields are five near-identical blocks that differ only in their offsets: (0,0), (33,0), (66,0), (16,−33) and (50,−33), each times SpriteScale except the zeros. The three movement rows are six near-identical label blocks that differ in the language key and the y offset.

One real inconsistency has crept in through the copying. `txtInfantry` is added with `this.AddChild`, while `txtWheels` and `txtTread` go into `text`. At the moment this only changes draw order, but it is exactly the kind of slip duplicated blocks invite.

I want to do three things. The first is to give the panel `SetDefense(int rating)` and `SetMoveCosts(int infantry, int wheels, int tread)`, so the fill rule and the image names sit next to the sprites they change. The second is to build the shields from a small table of unscaled offsets in a loop. The third is to build each movement row through one helper that creates the name label and the value label at a shared y and returns the value label.

The public fields stay exactly as they are: `txtType`, `defense`, `movecost`, the three value labels and `defenseicons`. The game page keeps compiling and keeps working if it never switches to the new methods.

One alternative the code suggests is to keep the shields as five named locals and merely wrap the `ChangeElement` loop. That would fix the caller side but leave the thirty-odd lines of repeated setup. Another is a single catch-all method taking the type, the rating and the three costs. I prefer two focused methods.

The type label is already set with a translated string by the caller, and a page may want to update defense without touching costs. Two methods compose; one wide method would force every argument each time. I am also not touching `GetWidth`, `GetHeight` or `gotoAndStop`. They are about the panel's placement, not its content.

For the offsets I use a two-dimensional float array, `shieldOffsets`, holding the same five pairs in the same order the shields are added today. The loop multiplies each by SpriteScale. For index 0 that gives 0 × scale = 0, matching the old `SetPosition(0,0)` exactly. The list order in `defenseicons` is unchanged: top row left to right, then the lower pair left to right.

That order matters, because `SetDefense` fills by index. A rating of 3 fills the three top shields and leaves both lower ones empty. A rating of 4 also fills the lower-left shield at (16,−33). The old caller loop compares `i < defense` and the new method compares `i < rating` over `defenseicons.Count`, so for any rating the two produce identical sprites.

For the edge cases, a rating of 0 or any negative value empties all five, because no index is below it. A rating of 5 or more fills all five, because every index from 0 to 4 is below it. Nothing throws, and I document both ends on the method. The image names become two protected constants, `SHIELD_EMPTY` and `SHIELD_FULL`, and the constructor uses the empty one, so the strings are written once.

The row helper, `AddMoveRow`, takes the parent container, the language key, the unscaled y offset and the font size. It computes `background.GetHeight() - yOffset * Main.Instance.SpriteScale` once. It puts `Language.Get(key).Clamp(10) + ":"` at x 20 and a "1" label at x 160, both centred.

With offset 166 at scale 1 both labels land at y 90, as before. With 195 and 224 they land at 61 and 32. The helper reads `background`, which the constructor assigns first, so the height is available whenever a row is built. The comment that explained the value column moves onto the helper, since the constructor no longer spells the column out.

Because all three rows go through the helper with `text` as the parent, `txtInfantry` now lives in the text container like its siblings. This is one structural difference a caller could observe. The infantry value is now drawn before the shield holder rather than after it.

The shield holder's shields sit at y offsets 66 and 99 below the top edge, nowhere near the infantry row at 166. So nothing visibly overlaps and nothing changes on screen. The children inside `text` are also reordered, each name label now directly followed by its value, but none of those labels overlap either.

`SetMoveCosts` takes three ints and writes their `ToString()` into the value labels. That is what the game page does now with the field values it reads, so a caller converting `GetFieldValue(..., 0)` results gets the same text.

I keep the file's existing comment on the shield layout and extend the `defenseicons` summary to say that `SetDefense` fills in that order. I also adjust the header comment, which currently says the public labels and the list are "the handles for filling in values". After this change the fill methods are the intended handles, and the fields remain for direct access.

A test should check the following. At SpriteScale 1 the five shields sit at the old five offsets, in the old list order. `SetDefense(3)` leaves indices 0 to 2 full and 3 to 4 empty. `SetDefense(-1)` and `SetDefense(9)` produce all-empty and all-full. `SetMoveCosts(1, 2, 3)` yields texts "1", "2" and "3". The value labels sit at y 90, 61 and 32 with x 160, and each row's name label shares its y with its value label.

@@ -2,15 +2,25 @@
  * Builds a fixed panel describing a terrain tile: a type label, a defense rating drawn as five
  * shield icons, and movement costs for infantry, wheeled and treaded units. Every position is a
  * constant times Main.Instance.SpriteScale, and vertical positions are measured down from the
- * background's top edge using its height. The public labels and the defenseicons list are the
- * handles for filling in values. gotoAndStop only slides the background between two horizontal
- * offsets.
+ * background's top edge using its height. SetDefense and SetMoveCosts fill in a tile's values;
+ * the public labels and the defenseicons list stay available for direct access. gotoAndStop only
+ * slides the background between two horizontal offsets.
  */
 using System.Collections.Generic;
 
 
 public class TerrainInfo : FContainer
 {
+
+	protected const string SHIELD_EMPTY = "shieldicon-empty.png";
+	protected const string SHIELD_FULL = "shieldicon-full.png";
+
+	/// <summary>
+	/// Unscaled x and y of each shield inside the shield holder, in defenseicons order.
+	/// </summary>
+	protected static readonly float[,] shieldOffsets = new float[,] {
+		{ 0, 0 }, { 33, 0 }, { 66, 0 }, { 16, -33 }, { 50, -33 }
+	};
 
 	/// <summary>
 	/// The background is anchored at its bottom-left corner, so its height gives the top edge that
@@ -26,7 +36,8 @@
 
 	/// <summary>
 	/// Holds five shields in insertion order. Indices 0 to 2 form a row at x 0, 33 and 66. Indices
-	/// 3 and 4 sit 33 units off vertically at x 16 and 50, between those.
+	/// 3 and 4 sit 33 units off vertically at x 16 and 50, between those. SetDefense fills them in
+	/// this order.
 	/// </summary>
 	public List<FSprite> defenseicons = new List<FSprite>();
 
@@ -67,78 +78,46 @@
 		this.AddChild(shieldholder);
 
 
-		FSprite shield = new FSprite("shieldicon-empty.png");
-		shield.scale = 0.6f;
-		shield.SetPosition(0,0);
-		shieldholder.AddChild(shield);
+		for (int i = 0; i < shieldOffsets.GetLength(0); i++){
+			FSprite shield = new FSprite(SHIELD_EMPTY);
+			shield.scale = 0.6f;
+			shield.SetPosition(shieldOffsets[i,0] * Main.Instance.SpriteScale, shieldOffsets[i,1] * Main.Instance.SpriteScale);
+			shieldholder.AddChild(shield);
 
-		defenseicons.Add(shield);
-
-		FSprite shield2 = new FSprite("shieldicon-empty.png");
-		shield2.scale = 0.6f;
-		shield2.SetPosition(33 * Main.Instance.SpriteScale,0);
-		shieldholder.AddChild(shield2);
-
-		defenseicons.Add(shield2);
-
-		FSprite shield3 = new FSprite("shieldicon-empty.png");
-		shield3.scale = 0.6f;
-		shield3.SetPosition(66 * Main.Instance.SpriteScale,0);
-		shieldholder.AddChild(shield3);
-
-		defenseicons.Add(shield3);
-
-		FSprite shieldh = new FSprite("shieldicon-empty.png");
-		shieldh.scale = 0.6f;
-		shieldh.SetPosition(16*Main.Instance.SpriteScale,-33 * Main.Instance.SpriteScale);
-		shieldholder.AddChild(shieldh);
-
-		defenseicons.Add(shieldh);
-		
-		FSprite shieldh2 = new FSprite("shieldicon-empty.png");
-		shieldh2.scale = 0.6f;
-		shieldh2.SetPosition(50*Main.Instance.SpriteScale,-33 * Main.Instance.SpriteScale);
-		shieldholder.AddChild(shieldh2);
-
-		defenseicons.Add(shieldh2);
+			defenseicons.Add(shield);
+		}
 
 		movecost = new FDFontLabel(Main.Instance.MainFont, Language.Get("MOVEMENT COSTS").Clamp(14) + ":" ,fFontSize);
 		movecost.SetPosition( 100 * Main.Instance.SpriteScale, background.GetHeight() - 120 * Main.Instance.SpriteScale );
 		movecost.alignment = FLabelAlignment.Left;
 		text.AddChild(movecost);
 
-		FDFontLabel lblInfantry = new FDFontLabel(Main.Instance.MainFont, Language.Get("INFANTRY").Clamp(10) + ":" ,fFontSize);
-		lblInfantry.SetPosition( 20 * Main.Instance.SpriteScale, background.GetHeight() - 166 * Main.Instance.SpriteScale );
-		lblInfantry.alignment = FLabelAlignment.Center;
-		text.AddChild(lblInfantry);
+		// Rows are 29 units apart (166, 195 and 224).
+		txtInfantry = AddMoveRow(text, "INFANTRY", 166, fFontSize);
+		txtWheels = AddMoveRow(text, "WHEELS", 195, fFontSize);
+		txtTread = AddMoveRow(text, "TREADS", 224, fFontSize);
 
-		FDFontLabel lblWheels = new FDFontLabel(Main.Instance.MainFont, Language.Get("WHEELS").Clamp(10) + ":" ,fFontSize);
-		lblWheels.SetPosition( 20 * Main.Instance.SpriteScale, background.GetHeight() - 195 * Main.Instance.SpriteScale);
-		lblWheels.alignment = FLabelAlignment.Center;
-		text.AddChild(lblWheels);
+	}
 
-		FDFontLabel lblTread = new FDFontLabel(Main.Instance.MainFont, Language.Get("TREADS").Clamp(10) + ":" ,fFontSize);
-		lblTread.SetPosition( 20 * Main.Instance.SpriteScale, background.GetHeight() - 224 * Main.Instance.SpriteScale );
-		lblTread.alignment = FLabelAlignment.Center;
-		text.AddChild(lblTread);
+	/// <summary>
+	/// Adds one movement row to parent: the clamped key with a colon at x 20 and a value label at
+	/// x 160 that shows "1" until replaced, both yOffset scaled units below the background's top
+	/// edge. Returns the value label.
+	/// </summary>
+	protected FDFontLabel AddMoveRow(FContainer parent, string key, float yOffset, float fontSize){
+		float y = background.GetHeight() - yOffset * Main.Instance.SpriteScale;
 
-		// The value column sits at x 160, on the same y offsets as the row labels (166, 195 and
-		// 224, each 29 apart). It shows "1" until replaced.
-		txtInfantry = new FDFontLabel(Main.Instance.MainFont, "1" ,fFontSize);
-		txtInfantry.SetPosition( 160 * Main.Instance.SpriteScale, background.GetHeight() - 166 * Main.Instance.SpriteScale ); 
-		txtInfantry.alignment = FLabelAlignment.Center;
-		this.AddChild(txtInfantry);
+		FDFontLabel lbl = new FDFontLabel(Main.Instance.MainFont, Language.Get(key).Clamp(10) + ":" ,fontSize);
+		lbl.SetPosition( 20 * Main.Instance.SpriteScale, y );
+		lbl.alignment = FLabelAlignment.Center;
+		parent.AddChild(lbl);
 
-		txtWheels = new FDFontLabel(Main.Instance.MainFont, "1" ,fFontSize);
-		txtWheels.SetPosition( 160 * Main.Instance.SpriteScale, background.GetHeight() - 195 * Main.Instance.SpriteScale);
-		txtWheels.alignment = FLabelAlignment.Center;
-		text.AddChild(txtWheels);
+		FDFontLabel value = new FDFontLabel(Main.Instance.MainFont, "1" ,fontSize);
+		value.SetPosition( 160 * Main.Instance.SpriteScale, y );
+		value.alignment = FLabelAlignment.Center;
+		parent.AddChild(value);
 
-		txtTread = new FDFontLabel(Main.Instance.MainFont, "1" ,fFontSize);
-		txtTread.SetPosition( 160 *Main.Instance.SpriteScale, background.GetHeight() - 224 * Main.Instance.SpriteScale );
-		txtTread.alignment = FLabelAlignment.Center;
-		text.AddChild(txtTread);
-
+		return value;
 	}
 
 	/// <summary>
@@ -166,5 +145,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a defense rating by filling the first rating shields in defenseicons order and
+	/// emptying the rest. A rating of 0 or less empties all five; 5 or more fills all five.
+	/// </summary>
+	public void SetDefense(int rating){
+		for (int i = 0; i < defenseicons.Count; i++){
+			defenseicons[i].ChangeElement(i < rating ? SHIELD_FULL : SHIELD_EMPTY);
+		}
+	}
+
+	/// <summary>
+	/// Writes the three movement costs into the value column.
+	/// </summary>
+	public void SetMoveCosts(int infantry, int wheels, int tread){
+		txtInfantry.text = infantry.ToString();
+		txtWheels.text = wheels.ToString();
+		txtTread.text = tread.ToString();
+	}
+
 	
 }
